Failures around reference-number settings are reported poorly or ignored. When loading fails, the dialog can show the ID of settings loaded earlier instead of the ones requested. When a counter reset cannot be saved, loading carries on with the unsaved reset; it should return no settings. A failed save of a new record shows a blank ID, and saving missing settings crashes the error handler instead of being reported and returning false. If the advanced counter cannot be saved, the caller should get an InvalidOperationException naming the unassigned number and the settings, with the original cause kept.

The load method assigns the shared static field straight from ECisloJednaci.Nacist, and its catch block builds the detail text from that same field. If Nacist throws, the assignment never happens, so the field still holds whatever an earlier call or an earlier Vygenerovat left there. The dialog then names a record that has nothing to do with the failure, which is worse than naming none, because whoever reads it goes looking in the wrong place.

Take a concrete case: settings 3 were loaded earlier, and a call for 7 throws inside Nacist. Today the detail reads "ID CISLO JEDNACI: 3". I want it to read "POZADOVANE ID: 7, PRO KORESPONDENCI: NE, NACTENO: nic". The correspondence entity asks for a number with a null ID and the correspondence flag set to true. On a first call that fails, the present text ends after the colon with nothing behind it, while the new one says "POZADOVANE ID: (neuvedeno), PRO KORESPONDENCI: ANO, NACTENO: nic". The flag matters there, since without an ID it is the only thing that says which settings were wanted.

Reporting the parameters alone would fix the wrong ID, but it would lose one useful distinction. The try block also runs ProvestNulovani, which can throw after the settings have been loaded. So I clear the static field before the load starts and describe both the request and whatever this call managed to load. The catch still has to clear the field at the end, because settings whose reset broke off halfway must not stay behind for the next reader, and the comment there should give that reason.

The second problem is the reset itself. The comment above it says the sequence is reset in memory and must be saved before a number is generated from it, yet the boolean from UlozitNastaveni is thrown away. The save method even remarks beside its return false that number generation cannot continue. Nothing enforces that: after a failed save the load still hands back the object with the reset counter, while the database has not accepted it.

I make the load stop there: if the save returns false, the field is cleared and the method returns null. I do not throw into the surrounding catch, because UlozitNastaveni has already shown its own dialog, and a second one claiming that loading failed would be both redundant and untrue. Null is already what this method gives after a load error, so it is not a new kind of result. The settings control also calls this method, and whether it copes with null everywhere still has to be checked; the risk exists today, but this adds one more way to reach it.

The save dialog has a gap of its own. UlozitNastaveni creates a record when there is no ID yet, and if that fails the detail is again "ID CISLO JEDNACI: " followed by nothing. A reader cannot tell a failed creation from a formatting slip. I have it say "(nový záznam)" when the ID is null, and keep the label and number for an existing record, so settings 7 still give "ID CISLO JEDNACI: 7". The same catch also dereferences its argument, so a null argument throws a second time out of the handler. Describing null as "(nezadáno)" lets the dialog appear and the method return false.

The third place is the allocation of a number. The number is built first and the counter is advanced and saved afterwards, with no handling around that step. An exception there does reach the caller, which is right, but it carries only the low-level cause: neither the number just built nor the settings involved. I wrap it in an InvalidOperationException that holds both and keeps the original as the inner exception.

Showing a dialog and returning null at that point would look consistent with the load method, but I reject it. The caller supplies the context the counter is saved through, and probably has a transaction to abandon; a quiet null could let a record be stored without its number. Throwing keeps that decision with the caller. The cost is that the outer exception type changes, so any handler that catches a specific database exception has to look at the inner one, and that is worth checking in the correspondence code.

The wording goes into two small private methods, one for a request and one for a settings object, because the settings description is needed in the load, save and allocation failures alike. Success paths keep their results: a reset that saves still falls through to the normal return, and a counter that saves still leads to the same number being returned.

Tests should pin down the stale case first: load one record, make the next load fail, and check that the detail carries the requested ID and not the earlier one. Then a reset whose save fails should return null and show only the save dialog. A failing counter save should surface as InvalidOperationException with the number in the message and the cause as InnerException. Finally, saving null should return false without an exception escaping.

@@ -27,8 +27,12 @@
         /// <summary>
         /// Načte nastavení čísla jednacího
         /// </summary>
+        /// <returns>Null také tehdy, když načtení nebo uložení vynulované řady selhalo; chyba už byla zobrazena</returns>
         public static ECisloJednaci NacistNastaveni(int? idCisloJednaci, bool proKorespondenci = false, DB context = null)
         {
+            // Cleared first, so that an error report never describes settings from an earlier call.
+            _cisloJednaci = null;
+
             try
             {
                 _cisloJednaci = ECisloJednaci.Nacist(idCisloJednaci, proKorespondenci, context);
@@ -39,15 +43,21 @@
                     if (CiselnaRadaHelper.ProvestNulovani(_cisloJednaci))
                     {
                         // ulož nastavení číselné řady - došlo k resetování pořadového čísla
-                        UlozitNastaveni(_cisloJednaci);
+                        if (!UlozitNastaveni(_cisloJednaci))
+                        {
+                            // The failure has already been shown. The reset exists only in memory,
+                            // so no number may be generated from it.
+                            _cisloJednaci = null;
+                            return null;
+                        }
                     }
                 }
                 return _cisloJednaci;
             }
             catch (Exception ex)
             {
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.NacteniNastaveniCJ, "Nepodařilo se načíst nastavení čísla jednacího.", ex, idRizeni: null, $"ID CISLO JEDNACI: {_cisloJednaci?.IdCisloJednaci}");
-                // Settings loaded earlier must not stand in for the ones that failed to load.
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.NacteniNastaveniCJ, "Nepodařilo se načíst nastavení čísla jednacího.", ex, idRizeni: null, PopsatPozadavek(idCisloJednaci, proKorespondenci, _cisloJednaci));
+                // Settings that were loaded but whose reset failed must not be used later.
                 _cisloJednaci = null;
                 return null;
             }
@@ -75,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.UlozeniNastaveniCJ, "Nepodařilo se uložit nastavení čísla jednacího.", ex, idRizeni: null, $"ID CISLO JEDNACI: {cisloJednaci.IdCisloJednaci}");
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.UlozeniNastaveniCJ, "Nepodařilo se uložit nastavení čísla jednacího.", ex, idRizeni: null, PopsatNastaveni(cisloJednaci));
                 return false; // algoritmus vygenerování čísla nemůže pokračovat
             }
         }
@@ -93,7 +103,17 @@
             // holds the next number to issue.
             var cj = Vygenerovat();
 
-            _cisloJednaci.InkrementovatAUlozitPoradoveCislo(context);
+            try
+            {
+                _cisloJednaci.InkrementovatAUlozitPoradoveCislo(context);
+            }
+            catch (Exception ex)
+            {
+                // The number must not be used while the counter is not saved, so the failure goes
+                // to the caller, who supplied the context, with the number it concerns.
+                throw new InvalidOperationException(
+                    $"Nepodařilo se uložit pořadové číslo, číslo jednací {cj} nebylo přiděleno. {PopsatNastaveni(_cisloJednaci)}", ex);
+            }
 
             return cj;
         }
@@ -107,5 +127,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Popíše pro chybové hlášení, jaké nastavení bylo požadováno a co se z něj načetlo
+        /// </summary>
+        private static string PopsatPozadavek(int? idCisloJednaci, bool proKorespondenci, ECisloJednaci nactene)
+        {
+            var pozadovaneId = idCisloJednaci?.ToString() ?? "(neuvedeno)";
+            var korespondence = proKorespondenci ? "ANO" : "NE";
+            var nacteno = nactene == null ? "nic" : PopsatNastaveni(nactene);
+
+            return $"POZADOVANE ID: {pozadovaneId}, PRO KORESPONDENCI: {korespondence}, NACTENO: {nacteno}";
+        }
+
+        /// <summary>
+        /// Popíše nastavení pro chybové hlášení; nastavení bez ID ještě není v DB
+        /// </summary>
+        private static string PopsatNastaveni(ECisloJednaci cisloJednaci)
+        {
+            if (cisloJednaci == null)
+                return "ID CISLO JEDNACI: (nezadáno)";
+
+            return cisloJednaci.IdCisloJednaci != null
+                ? $"ID CISLO JEDNACI: {cisloJednaci.IdCisloJednaci}"
+                : "ID CISLO JEDNACI: (nový záznam)";
+        }
+
+        #endregion
     }
 }
